Outline gradient stops go to the document in whatever order the slider hands them over, for shapes and charts alike. If a stop has been moved past its neighbour, the list can run out of step with the stop positions. Send the stops by ascending position in both cases, keep the relative order of stops sharing a position, and leave the slider's own list untouched.

Both the shape path and the chart path take the array from GetGradientStops and size their parameter array from its Length. On the shape path the comment beside SetItemSet says outright that slot i holds stop i in the slider's order. Nothing there relates the slot to the stop's Offset, so the sequence in the parameter set is only as good as the sequence the slider returns. Whether GradationSlider already reorders its stops after a drag still has to be checked, but this actor does not ask for that or ensure it.

Take a slider that returns offsets 0, 0.8 and 0.3, because the last stop was pulled back past the middle one. Today slot 1 gets 0.8 and slot 2 gets 0.3, so the offsets run backwards partway through the array. With the stops ordered first, the slots get 0, 0.3 and 0.8, and each stop still travels with its own color and alpha because whole GradientStopData elements are moved. A slider returning 0, 0.5 and 1 gives the same array as before.

I want one private helper, GetStopsByOffset, that both paths call in place of GetGradientStops. Sorting inside each builder would repeat the rule, and the two could drift apart. Sorting the finished parameter array is worse, since the offsets are already wrapped in parameter sets by then. The count is unchanged, so the array sizes that follow from Length stay right, and the loops need no change.

The choice of sort matters for stops that share a position. Two stops at 0.5, red then blue, describe a hard edge, and swapping them would flip its colors. Array.Sort gives no promise about equal elements, whereas OrderBy is stable, so red stays ahead of blue. OrderBy with ToArray also builds a new array. That is useful because GetGradientStops may well return the slider's own storage, and reordering it in place could upset the slider while the user is still dragging. The cost is one import of System.Linq and a small allocation per run, which is negligible for the handful of stops a gradient usually has.

The comment about keeping the slider's order becomes false on the shape path, so it has to describe ascending offset instead. The visible difference for a user is limited to stops that arrive out of order: those are now sent sorted, for shapes and for charts. Tests should pin down three things on each path: 0, 0.8, 0.3 comes out as 0, 0.3, 0.8 with colors and alphas still attached; two stops at 0.5 keep their incoming order; and the array obtained from the slider has the same order after the run as before it. An already sorted list is worth one more case, to show that its slots do not move.

@@ -6,6 +6,7 @@
  * return its result. Unlike GradientStopActor, OnRun does not skip previous-type commands, and its
  * action ids and chart nesting differ.
  */
+using System.Linq;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
 using Hnc.Controls.Views;
@@ -20,6 +21,21 @@
 	class OutlineGradientStopActor : HwordFrameActor
 	{
 		/// <summary>
+		/// 슬라이더의 스탑정보를 오프셋 오름차순으로 정렬하여 반환
+		/// </summary>
+		/// <param name="gradientSlider">Hnc.Controls.Widgets.GradationSlider</param>
+		/// <returns>정렬된 새 배열</returns>
+		private static GradientStopData[] GetStopsByOffset(GradationSlider gradientSlider)
+		{
+			// OrderBy is stable, so stops that share an offset keep the slider's order and a
+			// hard color edge is not flipped. ToArray builds a new array, which leaves the one
+			// returned by the slider as it was.
+			return gradientSlider.GetGradientStops()
+				.OrderBy(stop => stop.Offset)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// 윤곽선 그라데이션 스탑정보를 설정
 		/// </summary>
 		/// <param name="gradientSlider">Hnc.Controls.Widgets.GradationSlider</param>
@@ -31,7 +47,7 @@
 
 			HncParameterSet gradientParameterSet = new HncParameterSet(110);
 
-			GradientStopData[] gradientStops = gradientSlider.GetGradientStops();
+			GradientStopData[] gradientStops = GetStopsByOffset(gradientSlider);
 			HncParameterArray gsArray = new HncParameterArray(gradientStops.Length);
 			for (int i = 0; i < gradientStops.Length; i++)
 			{
@@ -49,7 +65,7 @@
 				gradientStopParameterSet.SetFloat(512, 10, (float)offset);
 				gradientStopParameterSet.SetFloat(514, 10, alphaValue);
 
-				// Slot i of the array holds stop i, which keeps the slider's order.
+				// Slot i of the array holds stop i, so the slots run by ascending offset.
 				gsArray.SetItemSet(i, gradientStopParameterSet);
 
 				// Both per-stop sets are disposed inside the loop after they are stored in the
@@ -84,7 +100,8 @@
 			HncParameterSet setDefaultLineProp = new HncParameterSet(32788);
 			HncParameterSet setLineProp = new HncParameterSet(32785);
 
-			Hnc.Controls.Widgets.GradientStopData[] arrGradientStops = gradientSlider.GetGradientStops();
+			// The chart path sends its stops by ascending offset, as the shape path does.
+			Hnc.Controls.Widgets.GradientStopData[] arrGradientStops = GetStopsByOffset(gradientSlider);
 			HncParameterArray parameterArray = new HncParameterArray(arrGradientStops.Length);
 
 			for (int i = 0; i < arrGradientStops.Length; i++)
